Countries can only be deleted one at a time, and each deletion commits on its own. Someone clearing out several countries can end up with half of them gone, because one is still in use or fails along the way. A refusal is also only a bare false, learned by attempting the delete. Callers should be able to delete a list of countries as one unit: all of them go, or none does. They should also be able to ask beforehand which countries in a list would be refused. Deleting a single country must behave as it does today.

Delete takes one CountryModel, asks CanDelete about it, returns false on a refusal, and otherwise gets a connection, begins a transaction and passes one GCountryId to CountryDAL.Delete before committing. For a single country that is sound. The unit of work is fixed at one country, though, so a caller with several has to loop, and every turn of that loop is a separate commit.

Take three countries A, B and C, where B is still referenced. A loop over Delete today gives true, false, true: A and C are gone, B remains, and nothing can bring the first two back. If all three pass the check but the third deletion throws, A and B are already committed. With the new method the first list gives false and all three stay, because the refusal for B is found before any connection is opened for writing. In the second case the exception reaches the caller and the rollback restores A and B.

The second gap is the refusal itself. CanDelete is private, so the only public way to learn that a country is in use is to try deleting it, which removes it when the answer turns out to be favourable. For a list this matters more, since a single false does not say which entry caused it. I therefore want a read-only question, SelectUndeletable, that takes the list and returns the entries that would be refused, in the order given. For the example it returns a list holding just B, the same model object the caller passed, so it can be matched up directly.

I considered deleting what can be deleted and returning the rest. That keeps the half-finished outcome the feature is meant to prevent, and a caller who does want it can ask for the refused entries, drop them from the list and delete what is left. I also considered simply making CanDelete public, but then every caller would write the same loop, and DeleteMany needs that loop anyway. Building the guard on SelectUndeletable means the question and the deletion apply the same rule and cannot drift apart.

The existing transaction code becomes the body of DeleteMany, with a loop around the CountryDAL.Delete call, and Delete hands over a list of one. That avoids a fourth copy of the commit and rollback sequence. For one country the order of events is unchanged: check, connection, transaction, delete, commit, with the same true or false. I prefer a separate name to an overload of Delete, because design-time binding and a literal null argument could both become ambiguous with two methods of the same name.

Some edges deserve a thought. An empty list has no refused entry, so DeleteMany opens a transaction, commits nothing and returns true, which is a fair answer to a request to delete nothing. A country listed twice is passed to CountryDAL.Delete twice; the second call probably just finds no row, but that still has to be checked. The check still runs before the transaction begins, so a reference created in between is no better covered than it is now.

Callers elsewhere already rely on Delete returning false for a country in use and true once it is free, with the country still selectable after the refusal. Those calls keep their signature and results. The comment at the top of the file describes the write sequence and the delete guard, so it should also say how a list is treated and that Delete is the single-country case.

Tests should pin down the mixed list first: with one country in use, DeleteMany returns false, every country can still be selected, and SelectUndeletable returns only the one in use. Once that reference is gone, the same list should return true and leave none of them. A list whose later deletion throws should leave the earlier countries in place, though provoking that probably needs some setup in the database. The empty list is worth one short case too.

@@ -5,6 +5,9 @@
  * replaces the commit, then the connection is closed with a null transaction and the exception is
  * rethrown. Reads pass null in place of connection and transaction. Delete is guarded by
  * CanDelete, which checks KalaDAL against GCountryId before any write starts.
+ * DeleteMany removes several countries in one such transaction, or none of them if CanDelete
+ * refuses any. SelectUndeletable returns the refused ones without writing, and Delete is
+ * DeleteMany for a single country.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +115,23 @@
             }
         }
 
+        /// <summary>
+        /// This function handles selection of those Countries that may not be deleted
+        /// </summary>
+        /// <returns>List of the given Countries that Delete would refuse, in the given order.</returns>
+        public List<CountryModel> SelectUndeletable(List<CountryModel> Countries, string DatabaseName = "")
+        {
+            List<CountryModel> Undeletable = new List<CountryModel>();
+            foreach (CountryModel Country in Countries)
+            {
+                // The caller's own model is handed back, so it can be matched against the list
+                // that was passed in.
+                if (!CanDelete(Country, DatabaseName))
+                    Undeletable.Add(Country);
+            }
+            return Undeletable;
+        }
+
 		private bool CanDelete(CountryModel Country, string DatabaseName = "")
 		{
 			// When KalaDAL.CanDelete returns true for the GCountryId column, this method answers
@@ -128,13 +148,29 @@
         /// <returns>True if delete is successful otherwise false.</returns>
         public bool Delete(CountryModel Country, string DatabaseName = "")
         {
-			if(!CanDelete(Country, DatabaseName))
-				return false;
+            return DeleteMany(new List<CountryModel> { Country }, DatabaseName);
+        }
+
+        /// <summary>
+        /// This function handles deletion of several Countries in one transaction
+        /// </summary>
+        /// <returns>True if all were deleted; false if any may not be, and then none is deleted.</returns>
+        public bool DeleteMany(List<CountryModel> Countries, string DatabaseName = "")
+        {
+            // Every Country is checked before the first write, so one refusal keeps them all.
+            if (SelectUndeletable(Countries, DatabaseName).Count > 0)
+                return false;
+
             SqlConnection MySqlConnection = DorsanexConnectionManager.GetConnection(DatabaseName);
             SqlTransaction MySqlTransaction = MySqlConnection.BeginTransaction();
             try
             {
-                CountryDAL.Delete(Country.GCountryId,MySqlConnection,MySqlTransaction,DatabaseName);
+                // One transaction covers the whole list, so a failure part way through also
+                // restores the countries already deleted in this call.
+                foreach (CountryModel Country in Countries)
+                {
+                    CountryDAL.Delete(Country.GCountryId,MySqlConnection,MySqlTransaction,DatabaseName);
+                }
                 MySqlTransaction.Commit();
                 MySqlTransaction = null;
                 DorsanexConnectionManager.CloseConnection(MySqlConnection,MySqlTransaction);
